A document import from the integration service can need many requests: invoices are fetched day by day, ten per page. Today a single 429, 502, 503 or 504 answer on any page ends the whole import, and everything already collected is lost. Such passing refusals should be ridden out. The import should wait briefly, honour the delay the service asks for, and carry on from the same page. The extra waiting must stay bounded for the whole import and stop on cancellation. Lasting failures must still end with the same 502 error and message as now.

The page loop in `List` sends one GET per page and looks at the status straight away. Anything for which `IsSuccessStatusCode` is false becomes a `CardRuleException` with status 502. That treats a wrong key and a momentary overload alike. For a wrong key it is right to stop. For an overload it is wasteful, because the same request would probably succeed a second or two later.

The cost grows with the range. The URI carries `page` and `pageSize=10`, and the day loop makes one sweep per day for invoices. A 31-day range is therefore at least 31 requests, and more on busy days. The rows live only in the local `rows` list until `return rows`, so an exception at any request throws away all of them. The user's only remedy is to start over, which sends the same load to a service that has just said it is overloaded.

Take a 31-day invoice range with one page per day, where the twentieth request is answered 503 without a `Retry-After` header and would be answered normally a second later. Under the present lines the call ends there with the HTTP 503 message, and the nineteen pages already read are gone. Under the new lines the call pauses one second, repeats the twentieth request with the same page and `modifiedSince`, and goes on to the remaining days.

I want to repeat only answers that by their meaning can pass: 429, 502, 503 and 504. A 400, 401, 403 or 404 says something about the request itself, and repeating it only delays the message. I also leave 500 out. It can be transient, but it is just as often a fault that a particular query triggers every time, so waiting would usually gain nothing.

Repeating is safe here because the request is a plain GET with no body and the rows are collected only after a page has been parsed. A refused attempt leaves nothing behind in `rows` or `ids`. The retry can therefore sit entirely below the code that maps items, and that code does not need to know about it.

The service may say how long to wait. `RetryAfter` on the response headers gives either a delta or a date, and both have to be handled. I take whichever is present and compare it with our own back-off of one, two and four seconds, using the longer. That also settles two awkward inputs: a header of zero seconds and a date already in the past. Neither can make us hammer the service, because our own pause is the floor.

A limit per request is not enough. With four attempts per request and a service that asks for twenty seconds each time, every page could cost a minute, and a month of invoices could hold the caller for half an hour. So besides the four attempts I keep one allowance of sixty seconds of waiting for the whole call. It is declared beside `rows` and drawn down by every pause, whichever day or page caused it.

A second example shows that allowance. A 429 with `Retry-After: 120` fails at once today, and it still fails at once afterwards, since 120 seconds is more than the 60 available. I prefer that to waiting a shorter time than the service asked for, which would most likely earn another 429. With `Retry-After: 20` the first pause leaves 40 seconds, the second 20 and the third none. The comparison is strictly greater, so that third pause is still allowed. From then on any further refusal in the same call ends it, because the shortest pause is one second.

The alternative the code itself suggests is to wrap the existing lines in another loop in place. That would be a third level of looping around a try block, with `payload` assigned somewhere in the middle. I would rather move sending and parsing into a local function, `Fetch`, that hands back a parsed document. A local function fits better than a separate method because the remaining allowance must be shared and changed across awaits. An async method cannot take it by `ref`, while a local function simply captures it along with `key` and `ct`.

Another option is a retrying handler configured around the `HttpClient`. That would affect whoever else uses the same client, and it would not know where one import begins and ends, so the allowance per import could not live there. It still has to be checked whether the injected client already carries such a handler, because the two would multiply each other's attempts.

Some details matter inside `Fetch`. An `HttpRequestMessage` may be sent only once, so each attempt builds its own, with the same accept and key headers. The response is opened with headers-only completion, so an unread error body can keep its connection busy; I dispose the response before the pause instead of holding it for seconds. Disposing it again at the end of the scope does no harm. On success the document is fully parsed before the response is released, so the loop can keep using it as before.

Several things deliberately stay as they are. When the attempts or the allowance run out, the same `CardRuleException` is thrown with the status code of the last answer and with 502. A body that is not JSON still fails at once with its own message. A connection error or a client timeout still propagates from `SendAsync` unrepeated: those are not answers from the service, and a timeout has already cost the caller a long wait. `Task.Delay` receives `ct`, so a cancelled import stops during a pause too.

For callers the signature of `List` does not move. The integration service creates the client and awaits `List` with the address, key, collection flag, range and token, and that call compiles and reads as before. What it can notice is that a call may now take up to sixty seconds longer in pauses, plus the time of the repeated requests. If a proxy in front of the platform cuts requests earlier than that, the allowance should be lowered; that has to be checked.

Tests can use a stub message handler that plays a list of answers. They should pin that a 503 followed by a good page returns the rows and that both requests carry the same URI and key header. They should also pin that a 401 is sent exactly once, that four 503 answers in a row end in the 502 exception, that `Retry-After: 120` fails after one request, and that cancelling during a pause ends the call promptly. The back-off itself can be checked with a past date in the header, which must still give a pause of one second on the first attempt.

@@ -2,10 +2,13 @@
  * Fetches invoice or collection documents from a Nextrack HTTP integration endpoint and maps them
  * into NextrackDocument rows. List normalises the base address through Address, then pages through
  * the endpoint and hands each non-null data item to NextrackImport.Parse. Repeated documents are
- * dropped across pages and days. Non-success statuses, unparsable payloads and invalid field
+ * dropped across pages and days. Passing refusals (429, 502, 503, 504) are repeated after a pause,
+ * within a fixed number of attempts per page and a fixed waiting time per List call. Other
+ * non-success statuses, refusals that outlast those limits, unparsable payloads and invalid field
  * values surface as CardRuleException with status 502.
  */
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Allevik.Platform.Application;
@@ -14,6 +17,15 @@
 
 internal sealed class NextrackClient(HttpClient http)
 {
+    // How often one page is requested in all, the first attempt included.
+    const int Attempts = 4;
+
+    // Pause after the first refusal of a page; it doubles with each further refusal.
+    static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
+    // Total time one List call may spend in pauses, over all its days and pages.
+    static readonly TimeSpan WaitBudget = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Converts a JSON element to a value type by reparsing its raw text with Newtonsoft; a
     /// Newtonsoft JsonException becomes a 502 CardRuleException.
@@ -23,6 +35,14 @@
         try { return JsonConvert.DeserializeObject<T>(value.GetRawText()); }
         catch (Newtonsoft.Json.JsonException) { throw new CardRuleException("Nextrack servis yanıtının alan türleri geçersiz.", 502); }
     }
+
+    /// <summary>
+    /// Tells whether a status describes a passing condition of the service, so that the same
+    /// request may succeed a little later.
+    /// </summary>
+    static bool Transient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
     internal static Uri Address(string address)
     {
@@ -37,6 +57,23 @@
         return uri;
     }
 
+    /// <summary>
+    /// Returns the pause before the next attempt: the delay asked for in Retry-After, given as
+    /// seconds or as a date, but never less than the client's own doubling pause.
+    /// </summary>
+    static TimeSpan Pause(HttpResponseMessage response, int attempt)
+    {
+        var own = FirstPause * Math.Pow(2, attempt - 1);
+        var header = response.Headers.RetryAfter;
+        var asked = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        // A missing header compares as false; zero and past dates fall below the own pause.
+        return asked > own ? asked.Value : own;
+    }
+
+    /// <summary>
+    /// Reads all documents of the range. Passing refusals of the service are waited out within
+    /// WaitBudget; every other failure ends the call without a partial result.
+    /// </summary>
     internal async Task<List<NextrackDocument>> List(string address, string key, bool collection,
         DateTime start, DateTime end, CancellationToken ct)
     {
@@ -50,6 +87,8 @@
             throw new ArgumentException("Nextrack API anahtarının biçimi geçersiz.");
         var baseUri = Address(address);
         var rows = new List<NextrackDocument>();
+        // Drawn down by every pause in Fetch, whichever day or page caused it.
+        var waitLeft = WaitBudget;
         // Shared across every page and day, so a document returned by several queries is kept
         // once; a null Id also counts as one member.
         var ids = new HashSet<string?>(StringComparer.Ordinal);
@@ -68,22 +107,7 @@
                     TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time"));
                 var since = utc.ToString("o", CultureInfo.InvariantCulture);
                 var uri = new Uri(baseUri, $"/api/v1/integration/{(collection ? "collections" : "invoices")}?page={page}&pageSize=10&modifiedSince={Uri.EscapeDataString(since)}");
-                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                request.Headers.Accept.Add(new("text/plain"));
-                request.Headers.Add("X-Integration-Key", key);
-                // Headers-only completion lets the body stream straight into
-                // JsonDocument.ParseAsync.
-                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-                if (!response.IsSuccessStatusCode)
-                    throw new CardRuleException($"Nextrack servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).", 502);
-                JsonDocument payload;
-                try
-                {
-                    var stream = await response.Content.ReadAsStreamAsync(ct);
-                    payload = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-                }
-                catch (System.Text.Json.JsonException) { throw new CardRuleException("Nextrack servisi geçersiz yanıt döndürdü.", 502); }
-                using var document = payload;
+                using var document = await Fetch(uri);
                 var root = document.RootElement;
                 // The body must carry success equal to true and a data array; otherwise, or if
                 // success cannot be read as a bool, the call fails with 502.
@@ -138,5 +162,39 @@
             if (collection || day == end.Date) break;
         }
         return rows;
+
+        // Requests one page and parses its body, repeating the request while the service refuses
+        // it for a passing reason and both limits allow another pause.
+        async Task<JsonDocument> Fetch(Uri uri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Accept.Add(new("text/plain"));
+                request.Headers.Add("X-Integration-Key", key);
+                // Headers-only completion lets the body stream straight into
+                // JsonDocument.ParseAsync.
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    try
+                    {
+                        var stream = await response.Content.ReadAsStreamAsync(ct);
+                        return await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+                    }
+                    catch (System.Text.Json.JsonException) { throw new CardRuleException("Nextrack servisi geçersiz yanıt döndürdü.", 502); }
+                }
+                // A pause longer than the time left is not shortened: asking again too early
+                // would only be refused again.
+                var pause = Pause(response, attempt);
+                if (!Transient(response.StatusCode) || attempt == Attempts || pause > waitLeft)
+                    throw new CardRuleException($"Nextrack servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).", 502);
+                waitLeft -= pause;
+                // The unread body would keep the connection busy during the pause.
+                response.Dispose();
+                await Task.Delay(pause, ct);
+            }
+        }
     }
 }
